When the badge holder has fewer placeholders than the selected mode has bundles, building the purchase bundle indicator throws while the badges are being put into the holder. By then the holder and every badge have already been loaded. The exception leaves with nothing released, and the caller has no reference through which to clean up.

A failure at this stage should leave no loaded view behind: the badges and the holder should be disposed before the exception reaches the caller. The exception itself should stay the same, and successful or incomplete loads should behave as they do today.

The loading stage is all or nothing: the holder creator and the badge creators go together to TransactionsFacade.CreateAllOrDisposeAsync, and the views are wired only once that operation completes. The wiring stage has no such protection. After operation.Result is taken apart into badgeHolderView and badgeViews, a plain loop hides each badge and hands it to SetBadgeView with its index. The comment there says outright that a missing placeholder throws, so a throw in the middle of this loop is an expected outcome, and nothing around the loop reacts to it.

The cause is a gap in ownership. Once the operation has completed, the transaction has no more reason to clean up, and the caller becomes owner only when the OperationResult carrying the holder is returned. Between those two points the only references are the two locals in this method. If SetBadgeView or Hide throws, those locals go away with the exception and nobody is left who can dispose the views.

Take a mode with 3 bundles and a holder with 2 placeholders. Under the present lines four views are loaded, badges 0 and 1 are hidden and placed, badge 2 is hidden, and SetBadgeView throws for index 2. The caller gets the exception, and all four views stay loaded. Under the new lines the same calls happen up to the same throw, then badges 2, 1 and 0 are disposed, then the holder, and the same exception continues to the caller. With 3 bundles and 3 placeholders, both versions hide and place the badges in index order and return the holder, with no disposal at all.

I considered returning an empty OperationResult when wiring fails, since that is already the answer for a load that does not complete. I reject it because the two cases mean different things. A load can stop for ordinary reasons, whereas a holder with too few placeholders is a content mistake that should stay loud. Counting the placeholders before loading is no option either, since the holder has to be loaded first, and a count would not cover a throw from Hide. So I catch, release and rethrow with a bare throw, which keeps the exception object and its type.

I move the loop into WireBadges so that the guarded part is a single call, and the explanation of index order and missing placeholders moves with it. The release goes into DisposeLoadedViews. Both take the badges as IReadOnlyList, which an array converts to, and that needs System.Collections.Generic. The method still reads as load, wire, return, with the failure path kept apart from the normal one.

The interfaces used here do not state that views are disposable, so I test each one with "as IDisposable" instead of calling Dispose directly. The transaction's name suggests that the loaded views can be disposed, and that is probably so for the concrete types, but it still has to be checked; a view that does not implement IDisposable would simply be passed over. The same test also copes with a null entry, which could itself be the reason why wiring failed.

Order matters a little. Badges go first, from last to first, because some may already sit inside the holder, and the holder goes last. If the holder also disposes the badges it was given, those badges would get a second Dispose; that should be harmless under the usual Dispose contract, though it is worth confirming. The holder is released in a finally block, so a badge whose Dispose throws cannot keep it alive. In that rare case the remaining badges are skipped and the disposal exception replaces the wiring one, which I accept rather than swallow errors during cleanup.

A test should use a fake holder that throws at index 2, with three disposable fake badges, and assert that each badge and the holder are disposed and that the very same exception instance arrives. A second should make Hide throw on the first badge and expect the same cleanup. A third should wire successfully and assert that nothing is disposed and that the placement order is 0, 1, 2. The summary at the top of the file also has to mention the new failure behaviour, since it describes what happens after loading.

@@ -3,9 +3,11 @@
  * them together. When the module is inactive it returns an empty result without loading anything.
  * The holder creator and all badge creators go together to
  * TransactionsFacade.CreateAllOrDisposeAsync, and the views are wired only if that operation
- * completes; otherwise an empty result is returned.
+ * completes; otherwise an empty result is returned. If the wiring throws, all loaded views are
+ * disposed and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.Bff.Common;
@@ -54,13 +56,16 @@
             if (operation.IsCompleted)
             {
                 var (badgeHolderView, badgeViews) = operation.Result;
-                // Each badge starts hidden and goes into holder placeholder i in index order,
-                // which keeps the holder's list position equal to the bundle index; a missing
-                // placeholder throws.
-                for (var i = 0; i < badgeViews.Length; i++)
+                try
                 {
-                    badgeViews[i].Hide();
-                    badgeHolderView.SetBadgeView(badgeViews[i], i);
+                    WireBadges(badgeHolderView, badgeViews);
+                }
+                catch
+                {
+                    // The transaction is already complete and the caller gets no result, so
+                    // nobody else can release these views.
+                    DisposeLoadedViews(badgeHolderView, badgeViews);
+                    throw;
                 }
 
                 return new OperationResult<IBuyCardIndicatorBadgeHolderView>(badgeHolderView);
@@ -68,5 +73,34 @@
 
             return new OperationResult<IBuyCardIndicatorBadgeHolderView>();
         }
+
+        // Each badge starts hidden and goes into holder placeholder i in index order, which keeps
+        // the holder's list position equal to the bundle index; a missing placeholder throws.
+        private static void WireBadges<TView>(IBuyCardIndicatorBadgeHolderView badgeHolderView, IReadOnlyList<TView> badgeViews)
+            where TView : IBuyCardIndicatorView
+        {
+            for (var i = 0; i < badgeViews.Count; i++)
+            {
+                badgeViews[i].Hide();
+                badgeHolderView.SetBadgeView(badgeViews[i], i);
+            }
+        }
+
+        // Badges go before the holder, because some of them may already be placed in it.
+        private static void DisposeLoadedViews<TView>(IBuyCardIndicatorBadgeHolderView badgeHolderView, IReadOnlyList<TView> badgeViews)
+            where TView : IBuyCardIndicatorView
+        {
+            try
+            {
+                for (var i = badgeViews.Count - 1; i >= 0; i--)
+                {
+                    (badgeViews[i] as IDisposable)?.Dispose();
+                }
+            }
+            finally
+            {
+                (badgeHolderView as IDisposable)?.Dispose();
+            }
+        }
     }
 }
